Loading a variable's address from XML mishandles two kinds of bad content. A TelegramType or ValueKind given as a number that matches no member is accepted, so the driver works with a meaningless kind, and the next save writes an empty element for it. Broken XML inside one of the four values is swallowed like a bad number, leaving defaults with no sign of damage. Unknown numbers should fall back to the default as other unusable values do, and malformed XML inside a value should reach the caller as an XmlException. Valid configurations must load exactly as before.

The loading code treats each of the four elements the same way: it reads the element text and converts it inside one try block, and an empty `catch (Exception) { }` follows. The intent is sound. A configuration with an unusable value should still give an address that works, because the defaults are set before anything is read. The trouble is that the block is too forgiving in one direction and too quiet in another.

The forgiving part is the enum conversion. `Enum.Parse` takes names, but it also takes numeric text, and it does not ask whether any member has that number. As long as the number fits the underlying type, it returns a value of the enum type. The existing comment says that numeric text is accepted, but not that unknown numbers come through as well. No exception is raised, so the catch that is supposed to keep the default never runs.

That matters because the driver builds its request from the telegram type, value kind and device address, and later switches on the value kind to decode the response. An undefined number at either point is at best unhandled, and I would have to check the driver to say what it does with it. It is better not to let such a value into the address during loading at all.

The saving side makes the problem worse. It writes both enums through `Enum.GetName`, which returns null for a value with no name, and `WriteElementString` with null content produces an empty element. Loading only looks at elements that are not empty, so on the following load the value is skipped and the default stands. The same variable therefore means one thing after the first load and something else after a save and a second load, without anyone having touched it.

Take a stored TelegramType of 99, assuming no member has that value. Today `m_TelegramType` becomes 99, saving writes an empty TelegramType element, and the next load gives DayEnergy. With the new code the parse succeeds as a number, `Enum.IsDefined` says no, and the field stays at DayEnergy from the start. Saving then writes DayEnergy, so the second load agrees with the first. A number that does belong to a member still loads as that member, since a numeric configuration may be legitimate.

The quiet part is that `ReadString` sits inside the same try block as the conversion. If the Offset element contains 1 followed by a mismatched closing tag, the reader raises an XmlException while the text is being read. That is caught as if the text had been a bad number, and the offset stays at 6. The reader is then in its error state and probably reports no more content, so the loop ends and any later elements are lost too. Nothing tells the caller that the document was damaged.

The same damage between two elements is met when the loop advances the reader, outside these try blocks, so it is not covered by them. Whether broken XML is reported thus depends on which character is wrong. I want one rule: a value that reads cleanly but cannot be used keeps the default, and text that cannot be read at all is an error of the document. With the mismatched tag, the new code lets the XmlException leave the method. This is a visible difference for callers, and it is wanted.

The smallest alternative is to narrow each catch. That needs several exception types per element, because `Enum.Parse` raises ArgumentException or OverflowException while the number conversions raise FormatException or OverflowException. It would still need a separate check for undefined enum values, written twice. Since the two faults share the cause that reading and converting are mixed, I prefer to separate them: read the text in the switch, then hand it to a conversion that cannot throw and that takes the value to keep.

For the numbers, the accepted text must not shift. `XmlConvert.ToByte` and `XmlConvert.ToInt32` allow a leading sign and surrounding white space in invariant format, and `NumberStyles.Integer` with `CultureInfo.InvariantCulture` stands for the same rules. So an Address of 7 with spaces around it gives 7 before and after. An Address of 300 raises OverflowException today and leaves 0; `byte.TryParse` returns false for it and the address is still 0. An Offset of abc leaves 6 in both cases.

For the enums, one generic method serves both types, with the type inferred from the field passed in. `Enum.TryParse` with the ignore-case argument keeps the present tolerance for case, so status still loads as Status. Empty text between an opening and a closing tag fails the parse and keeps the default, as the exception did. Combined names separated by commas are also parsed by the framework, and they now pass only if the result is itself a defined member, which is right because nothing else could be saved by name.

The fallback I pass is the current field and not a literal default. At the first occurrence of an element these are the same, because the defaults are set first. If an element appears twice and the second is unusable, the first valid value survives, which is also what happens now when the assignment never takes place. Using literals would both change that case and repeat the defaults in a second location.

I leave a negative Offset alone. It parses as an int today and it will continue to do so. Whether an offset fits depends on the length of the response, and that check probably belongs with the driver, where the length is known. The stored format also stays as it is: the same element names, enums by name, and an empty element if code assigns an undefined enum value directly. I only make the comment there honest about that last case, since its claim that saved values load back unchanged holds for named values only.

An exception halfway through can leave the address with some fields already loaded. I accept that: the driver loads into a freshly created address, so an exception there abandons the new object and no address in use is affected. Restoring the old state would also be odd in a method that resets to defaults as its first act. Callers that hand in a damaged document have to be ready for an XmlException, which the advancing of the reader can probably raise already; that is worth checking at the places that load projects.

Tests should pin the contract from both sides. An undefined number for TelegramType and for ValueKind must give DayEnergy and Voltage, and a save followed by a load must return the same four values. A defined number and a name in different case must still load. An Address of 300 must give 0 and an unreadable Offset must give 6, with the elements after them still being loaded. Finally, a mismatched tag inside any of the four values must raise XmlException, so that nobody later wraps the reading in a broad catch again.

@@ -3,8 +3,9 @@
  * build requests and to decode responses. The timing settings are in milliseconds and are used as
  * the read timeout and the pause before each request. The address gives the device, telegram type,
  * value offset and value kind. The address persists as four XML elements; loading resets to
- * defaults first and ignores values that fail to parse, so a partial or faulty configuration still
- * gives a usable address.
+ * defaults first and ignores values that fail to parse or that stand for no known telegram type or
+ * value kind, so a partial or faulty configuration still gives a usable address. XML that is not
+ * well formed is no faulty value: it ends the loading with an XmlException.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -145,8 +146,9 @@
             }
 
             /// <summary>
-            /// Loading calls this first, so missing elements fall back to address 0, DayEnergy,
-            /// Voltage and offset 6. Voltage at offset 6 of a 12-byte DayEnergy response needs
+            /// Loading calls this first, so elements that are missing or hold no usable value fall
+            /// back to address 0, DayEnergy, Voltage and offset 6.
+            /// Voltage at offset 6 of a 12-byte DayEnergy response needs
             /// bytes 6 and 7, which fit.
             /// </summary>
             private void SetDefaultValues()
@@ -209,8 +211,9 @@
             /// <param name="text_writer"><c>XmlWriter</c> to save communication address to.</param>
             public void SaveCommunicationParametersToXML(System.Xml.XmlWriter text_writer)
             {
-                  // Enums are written by name, and loading parses them ignoring case, so saved
-                  // values load back unchanged.
+                  // Enums are written by name, and loading parses them ignoring case, so every
+                  // named value loads back unchanged. A value without a name gives an empty
+                  // element, which loading passes over, so the default applies.
                   text_writer.WriteElementString("Address", XmlConvert.ToString(m_Address));
                   text_writer.WriteElementString("TelegramType", Enum.GetName(typeof(TelegramType), m_TelegramType));
                   text_writer.WriteElementString("ValueKind", Enum.GetName(typeof(ValueKind), m_ValueKind));
@@ -221,6 +224,11 @@
 
             /// <summary>
             /// <para>Loads data for current HWAddress.</para>
+            /// <para>A value that can be read but not used keeps its default. This covers text
+            /// that is no number, numbers out of range, and enum values that no member stands
+            /// for.</para>
+            /// <para>Malformed XML is not ignored, also not inside a value: the
+            /// <see cref="XmlException"/> of the reader goes to the caller.</para>
             /// </summary>
             /// <param name="comm_params_reader"><c>XmlReader</c> containig data for current HWAddress.</param>
             public void LoadCommunicationParametersFromXML(System.Xml.XmlReader comm_params_reader)
@@ -235,44 +243,26 @@
                         if ((comm_params_reader.NodeType == XmlNodeType.Element) && (!comm_params_reader.IsEmptyElement))
                               switch (comm_params_reader.LocalName)
                               {
+                                    // The text is read outside any try block, so only the
+                                    // conversion of a value is forgiving, not the reading of it.
                                     case "Address":
-                                          try
-                                          {
-                                                // A value outside 0 to 255 or not a number throws,
-                                                // and the empty catch keeps the default of 0.
-                                                m_Address = XmlConvert.ToByte(comm_params_reader.ReadString());
-                                          }
-                                          catch (Exception) { }
+                                          // A value outside 0 to 255 or not a number keeps 0.
+                                          m_Address = ParseByte(comm_params_reader.ReadString(), m_Address);
                                           break;
 
                                     case "TelegramType":
-                                          try
-                                          {
-                                             // Enum.Parse also accepts numeric text, and a failed
-                                             // parse keeps DayEnergy.
-                                             m_TelegramType = (TelegramType)Enum.Parse(typeof(TelegramType),
-                                                   comm_params_reader.ReadString(), true); 
-                                          }
-                                          catch (Exception) { }
+                                          // An unknown name or number keeps DayEnergy.
+                                          m_TelegramType = ParseEnum(comm_params_reader.ReadString(), m_TelegramType);
                                           break;
 
                                     case "ValueKind":
-                                          try
-                                          {
-                                                // A failed parse keeps Voltage.
-                                                m_ValueKind = (ValueKind)Enum.Parse(typeof(ValueKind),
-                                                   comm_params_reader.ReadString(), true);
-                                          }
-                                          catch (Exception) { }
+                                          // An unknown name or number keeps Voltage.
+                                          m_ValueKind = ParseEnum(comm_params_reader.ReadString(), m_ValueKind);
                                           break;
 
                                     case "Offset":
-                                          try
-                                          {
-                                                // A failed parse keeps offset 6.
-                                                m_Offset = XmlConvert.ToInt32(comm_params_reader.ReadString());
-                                          }
-                                          catch (Exception) { }
+                                          // A value that is not a number keeps offset 6.
+                                          m_Offset = ParseInt32(comm_params_reader.ReadString(), m_Offset);
                                           break;
                               }//Switch          					
 
@@ -281,6 +271,49 @@
                         if (comm_params_reader.LocalName == "CommParams" && comm_params_reader.NodeType == XmlNodeType.EndElement)
                               break;
                   }
+            }
+            #endregion
+
+            #region Conversion of stored values
+            /// <summary>
+            /// Converts the text of a stored byte; gives <paramref name="fallback"/> if the text is
+            /// not a number from 0 to 255.
+            /// </summary>
+            private static byte ParseByte(string text, byte fallback)
+            {
+                  byte value;
+                  if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        return value;
+
+                  return fallback;
+            }
+
+            /// <summary>
+            /// Converts the text of a stored integer; gives <paramref name="fallback"/> if the text
+            /// is not a number or does not fit.
+            /// </summary>
+            private static int ParseInt32(string text, int fallback)
+            {
+                  int value;
+                  if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        return value;
+
+                  return fallback;
+            }
+
+            /// <summary>
+            /// Converts the name or number of an enum member, ignoring case; gives
+            /// <paramref name="fallback"/> if no member matches.
+            /// </summary>
+            private static T ParseEnum<T>(string text, T fallback) where T : struct
+            {
+                  T value;
+                  // TryParse also succeeds for numbers that no member stands for, so the result
+                  // has to be checked as well.
+                  if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+                        return value;
+
+                  return fallback;
             }
             #endregion
 
